`EvalProperty` always writes amounts, whole numbers and dates in the notation of the current culture. A text meant for a recipient in another country therefore carries the operator's separators and date order, and the only way round that is to switch the culture of the whole thread. A caller should be able to say which culture the resulting text is written in. Values held as strings must still be read as they are today, because they are entered in the operator's notation. Callers that name no culture must get exactly the text they get now.

`EvalProperty` takes a reflected property value and returns display text for a brick. Every conversion in it that depends on a culture does so silently: `d.ToString("N2")`, `dt.Date.ToShortDateString()`, `date.ToString(vt.Format)` and `i.ToString()` all fall back to the current culture of the thread. The brick's `Format` can fix the pattern, but it cannot choose the separators, because "N2" still takes its group and decimal characters from the culture. So there is no way to ask this method for an English text while the program runs in German.

Changing `CultureInfo.CurrentCulture` around the call would work without touching this method, but I don't want to push callers that way. The same culture also drives `decimal.TryParse` and `DateTime.TryParse` here, so switching it would change how string values are read as well as how they are written. It would also affect the property getter that runs during the call.

That distinction between reading and writing is the main design decision. Take a `Waehrung` brick without a format, the string value "1234,5" and a thread running in de-DE. Today the string parses as 1234.5 and comes out as "1.234,50". If I parsed it with en-US, the comma would count as a group separator and the amount would become 12345. So `TryParse` stays on the current culture, and only the returned text follows the requested one, which gives "1,234.50" for en-US. I put a comment next to the first `TryParse`, since someone may otherwise take the missing argument for an oversight.

For the interface I choose an overload with a `CultureInfo` argument, and the three-argument method calls it with `CultureInfo.CurrentCulture`. An optional parameter would be shorter, but it changes the method's signature, and code that passes the method as a delegate would stop compiling. With the overload the existing signature stays intact. Putting the culture on the brick is the other option, but bricks are stored as JSON, and the language of a text belongs to the recipient rather than to the brick definition.

The unformatted date branches use `ToShortDateString` and `ToShortTimeString`, neither of which accepts a culture. Their equivalents are the standard formats "d" and "t", which do. For the current culture they give the same text, so the old entry point keeps its results. For a `DateTime` of 5 March 2024, 14:30 on a `Datum` brick without a format, de-DE gives "05.03.2024" before and after, and requesting en-US gives "3/5/2024". On a `DatumZeit` brick, de-DE still gives "05.03.2024 14:30", because I keep joining the two parts with a space instead of moving to a combined format.

The date and amount rules each appear twice, once for strings that were parsed and once for typed values. Adding a culture to both copies would make six already long conditional expressions longer, and it would be easy to miss one. I move the rules into three small private helpers, one for amounts, one for dates and one for date with time. Each takes the value, the brick's format and the culture. The date helper still drops the time before it applies a custom format, so a `Datum` brick with "dd.MM.yyyy HH:mm" still shows midnight. The helpers are called inside the existing `try`, so a format that .NET rejects still ends in the same trace message and an empty string.

Whole numbers get the culture too, although the effect is small: without a format only the negative sign can differ. I pass it to all four integer types, including the unsigned ones, so that the rule is simply that every number is written with the requested culture. Booleans and Guids need nothing, because their text does not depend on a culture.

One consequence deserves a warning in the documentation. A brick whose `Format` is "C2" prints the currency symbol of the requested culture, so an amount in euros written for en-US shows a dollar sign. Nothing is converted. I could carry the current culture's symbol over, but that would override what "C" means in .NET, and a format with a literal symbol avoids the problem. A null culture is harmless, since the formatting methods treat a null provider as the current culture, and I document that as well.

The booking texts are produced through `EvalBricks`, which is handed the `AuswahlFelder` list and probably ends up in the three-argument method. Those texts stay as they are. Letting that path choose a culture is a separate step, and it still has to be checked where the recipient's language would come from.

A test should set the current culture to de-DE and pin the results of both entry points for "1234,5", including that the amount read is 1234.5 when en-US is requested. It should cover `Datum` and `DatumZeit` from strings and from `DateTime` values, with and without a format. It should also compare the three-argument result with the one for an explicit current culture. Cultures from `CultureInfo.GetCultureInfo` are the better choice there, because they ignore regional settings that a user has customised.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -138,6 +139,17 @@
         /// </summary>
         public static string EvalProperty(object obj, PropertyInfo propertyInfo, ITextbaustein textbaustein)
         {
+            return EvalProperty(obj, propertyInfo, textbaustein, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Like the overload without a culture, but numbers and dates are written in the notation
+        /// of <paramref name="culture"/>; null means the current culture. String values are still
+        /// read in the current culture. A currency format such as "C2" prints the symbol of the
+        /// requested culture, the amount itself is not converted.
+        /// </summary>
+        public static string EvalProperty(object obj, PropertyInfo propertyInfo, ITextbaustein textbaustein, CultureInfo culture)
+        {
             if (!(textbaustein is VariableTemplate vt)) return string.Empty;
 
             try
@@ -158,15 +170,17 @@
                                 case VariableFieldTypes.Text:
                                     return s;
                                 case VariableFieldTypes.Ganzzahl:
-                                    return int.TryParse(s, out var i) ? i.ToString() : string.Empty;
+                                    // TryParse stays on the current culture here and below; only
+                                    // the returned text follows the requested culture.
+                                    return int.TryParse(s, out var i) ? i.ToString(culture) : string.Empty;
                                 case VariableFieldTypes.Waehrung:
                                     // Without a format, currency uses "N2": "1234.5" becomes
-                                    // 1,234.50 in the current culture's notation.
-                                    return decimal.TryParse(s, out var d) ? d.ToString(string.IsNullOrEmpty(vt.Format) ? "N2" : vt.Format) : string.Empty;
+                                    // 1,234.50 in the requested culture's notation.
+                                    return decimal.TryParse(s, out var d) ? FormatDecimal(d, vt.Format, culture) : string.Empty;
                                 case VariableFieldTypes.Datum:
-                                    return DateTime.TryParse(s, out var dt) ? (!string.IsNullOrEmpty(vt.Format) ? dt.Date.ToString(vt.Format) : dt.Date.ToShortDateString()) : string.Empty;
+                                    return DateTime.TryParse(s, out var dt) ? FormatDate(dt, vt.Format, culture) : string.Empty;
                                 case VariableFieldTypes.DatumZeit:
-                                    return DateTime.TryParse(s, out var dz) ? (string.IsNullOrEmpty(vt.Format) ? dz.ToShortDateString() + " " + dz.ToShortTimeString() : dz.ToString(vt.Format)) : string.Empty;
+                                    return DateTime.TryParse(s, out var dz) ? FormatDateTime(dz, vt.Format, culture) : string.Empty;
                                 case VariableFieldTypes.Boolesch:
                                     if (bool.TryParse(s, out var parsed))
                                         return string.IsNullOrEmpty(vt.Format) ? parsed.ToString() : vt.Format.Trim('[', ']').Split('|')[parsed ? 0 : 1];
@@ -182,18 +196,18 @@
                             // Only Datum drops the time; every other field type prints date and
                             // time.
                             if (textbaustein.FieldType == VariableFieldTypes.Datum)
-                                return !string.IsNullOrEmpty(vt.Format) ? date.Date.ToString(vt.Format) : date.Date.ToShortDateString();
-                            return string.IsNullOrEmpty(vt.Format) ? date.ToShortDateString() + " " + date.ToShortTimeString() : date.ToString(vt.Format);
+                                return FormatDate(date, vt.Format, culture);
+                            return FormatDateTime(date, vt.Format, culture);
                         case uint _:
-                            return ((uint)value).ToString();
+                            return ((uint)value).ToString(culture);
                         case ulong _:
-                            return ((ulong)value).ToString();
+                            return ((ulong)value).ToString(culture);
                         case long _:
-                            return ((long)value).ToString();
+                            return ((long)value).ToString(culture);
                         case int _:
-                            return ((int)value).ToString();
+                            return ((int)value).ToString(culture);
                         case decimal _:
-                            return ((decimal)value).ToString(string.IsNullOrEmpty(vt.Format) ? "N2" : vt.Format);
+                            return FormatDecimal((decimal)value, vt.Format, culture);
                         case bool _:
                             var b = (bool) value;
                             return string.IsNullOrEmpty(vt.Format) ? b.ToString() : vt.Format.Trim('[', ']').Split('|')[b ? 0 : 1];
@@ -233,6 +247,25 @@
             return string.Empty;
         }
 
+        private static string FormatDecimal(decimal amount, string format, CultureInfo culture)
+        {
+            return amount.ToString(string.IsNullOrEmpty(format) ? "N2" : format, culture);
+        }
+
+        // The time is dropped before formatting; "d" is the culture's short date.
+        private static string FormatDate(DateTime date, string format, CultureInfo culture)
+        {
+            return date.Date.ToString(string.IsNullOrEmpty(format) ? "d" : format, culture);
+        }
+
+        // Without a format, the culture's short date and short time are joined by a space.
+        private static string FormatDateTime(DateTime date, string format, CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(format)
+                ? date.ToString("d", culture) + " " + date.ToString("t", culture)
+                : date.ToString(format, culture);
+        }
+
         public void Load()
         {
             // Exceptions from the load delegate are not caught here and reach the caller; only
